The buttons of the offer pop-up need rework. Each social button carries its own copy of the tap and link code, and the copies have drifted. The Twitter link waits only 0.2 seconds for the native app, against a full second for Facebook, so a slow app start also opens the web page. The stored click is not saved before the player leaves the game. The captain also carries on with his introduction after the shop or a social page has been chosen. All social buttons should behave alike, clicks should be saved at once, and choosing an action should silence the captain.

The tap handling repeats one pattern for every button except the close button: clear allowClick, show the click effect, play the click sound, start a coroutine. Four of those blocks are social buttons, and each has a coroutine of its own that stores a click flag, waits 0.4 seconds, opens a link, waits again and closes the pop-up. Apart from the length of the native wait, the copies differ only in names, links and whether a native app is tried first, yet each one has to be kept right separately.

They are not in step. The Facebook coroutine resets didLeftApp, opens the native link and waits one second before deciding that the app is missing. The Twitter coroutine does the same with 0.2 seconds, and its own comment calls this a shorter wait. Nothing there explains why one app should start five times faster than the other, so I treat the difference as an accident of copying.

The effect shows with numbers. A player taps the Twitter button at time zero, the native link opens at 0.4 seconds, and the phone needs half a second to bring the app forward, so the pause arrives at about 0.9. The present code looks at didLeftApp at 0.6, finds it false and opens the web page as well. With the one-second wait the check falls at 1.4, the flag is true by then, and the web page stays closed.

That longer wait has a price for players without the app: the web page opens about 1.4 seconds after the tap instead of 0.6, and the pop-up closes at about 1.8 instead of 1.0. Facebook users already live with exactly that timing. A late web page is a smaller annoyance than two pages opening on top of each other, so I take the longer value for both and leave the Facebook timing alone.

The second weakness is persistence. All four coroutines call PlayerPrefs.SetInt for the click and then send the player out of the game without calling PlayerPrefs.Save. Unity normally writes preferences when the application quits, and a game that the system kills in the background may never get there. GetNextSocialWindow reads the Facebook flag to decide whether that window is still due, so the click deserves to be on disk before the link opens.

The third is the captain. ShowOffer starts the introduction and keeps no handle on it. The shop coroutine calls captain.StopSounds, which deals with what is playing at that moment but leaves the introduction itself running. If the player taps the shop button half a second after the pop-up appears, the introduction still reaches SayAha at one second and Mumble at 2.6 seconds, by then over the open shop. The social coroutines do not quiet him at all.

For the links I prefer a small private description of a page, holding its stored click name, an optional native link and a web link, plus one coroutine that works from it. Keeping four coroutines and only correcting the Twitter number would fix today's symptom and leave the cause in place. A flag or an extra parameter on the Facebook coroutine would also work, but three loose strings passed around are easier to mix up than named fields.

The lookup from button name to page is a switch that returns null for anything that is not a social button. I build the description at the moment of the tap and not in a static table, because the present coroutines also read URLManager when they run. If any of those values is chosen per platform or set during startup, a table filled at class initialisation could capture it too early. One small allocation per tap costs nothing that matters.

Google Plus and YouTube have no native link today and open the web page directly after 0.4 seconds. In the shared coroutine a null native link skips both the first OpenURL and the one-second wait, so their timing stays as it is: page at 0.4, pop-up closed at 0.8. For the two pages with an app, didLeftApp is still reset immediately before the native link, so an earlier pause cannot be mistaken for the app opening.

For the introduction I keep the Coroutine that StartCoroutine returns and stop it when an action begins. Calling StopAllCoroutines would be shorter, but it would hit every coroutine on the component, including the one that is carrying out the action. The handle is cleared once Mumble has been called, so a non-null value means that lines are still outstanding.

Stopping midway needs some care with the captain's pose. If the tap comes at 1.2 seconds, SayAha has been called and the matching Idle, due at 1.6, would never arrive, which could leave him stuck. So when an unfinished introduction is stopped, Idle is called at once. StopSounds follows in every case, which keeps the present shop behaviour when the mumble is already under way and extends it to the social buttons. That Idle is harmless before the first line has been spoken is something I infer, and it should be checked in the Captain class.

The close button keeps its place ahead of the allowClick test, so the pop-up can still be closed while a link is pending. It shares the common press step, but I do not stop the introduction there, since CloseOffer is called straight away as it is now. The shop keeps its own coroutine because what it does after the tap is different; only its first line changes, from silencing the captain to ending the introduction as well.

The stored names have to remain exactly as they are, or GetNextSocialWindow would no longer find a Facebook click that was stored earlier. The Facebook name is written in one place and read in GetNextSocialWindow, so I give it a single shared definition beside the fields; the other three are used only in the lookup and stay literal there. The public members do not change: LevelEndWindow still instantiates the prefab and calls ShowOffer with an index, and that call still returns immediately.

A test should pin down several things. A Twitter tap followed by a pause half a second after the native link must open no web page, and without a pause exactly one web page must open after the full second. A YouTube tap must open one link and never wait for an app. The click value must be stored before any link opens. A shop tap at half a second must leave SayAha and Mumble uncalled afterwards, while an undisturbed introduction still runs through to Mumble. A second tap during a pending link must still start nothing.

@@ -14,6 +14,27 @@
 	private bool allowClick = true;
 	
 	private bool didLeftApp;
+	
+	// The captain's introduction while it still has lines to say, otherwise null
+	private Coroutine introRoutine;
+	
+	private static string FacebookClickCookieName = "Social-Facebook-Click";
+	
+	// A page that one of the social buttons leads to.
+	// NativeURL is null if there is no app to try before the web page.
+	private class SocialLink
+	{
+		public readonly string ClickCookieName;
+		public readonly string NativeURL;
+		public readonly string WebURL;
+		
+		public SocialLink(string clickCookieName, string nativeURL, string webURL)
+		{
+			ClickCookieName = clickCookieName;
+			NativeURL = nativeURL;
+			WebURL = webURL;
+		}
+	}
 	
 	public GameObject[] CoinNumbers;
 	
@@ -80,7 +101,7 @@
 		// them.
 		SetOfferShownTime(OfferCode);
 		
-		StartCoroutine(intro(index));
+		introRoutine = StartCoroutine(intro(index));
 	}
 	
 	private IEnumerator intro(int index)
@@ -92,6 +113,7 @@
 		captain.Idle();
 		yield return new WaitForSeconds(1f);
 		captain.Mumble(index);
+		introRoutine = null;
 		yield return null;
 	}
 
@@ -120,52 +142,34 @@
 				// Close is checked before allowClick so the pop-up can still be closed while
 				// another action is running.
 				if(hit.gameObject.name == "CloseOffer") {
-					allowClick = false;
-					hit.gameObject.GetComponent<Button>().ShowClickEffect();
-					SoundManager.current.PlayClickSound();
+					PressButton(hit.gameObject);
 					CloseOffer();
 				}
 				
 				// Each action clears allowClick so a second tap cannot start a second coroutine on
 				// top of it.
 				if(allowClick) {
-					if(hit.gameObject.name == "OfferFacebook") {
-						allowClick = false;
-						hit.gameObject.GetComponent<Button>().ShowClickEffect();
-						SoundManager.current.PlayClickSound();
-						StartCoroutine(LikeFacebookPage());
+					SocialLink link = GetSocialLink(hit.gameObject.name);
+					if(link != null) {
+						PressButton(hit.gameObject);
+						StartCoroutine(OpenSocialLink(link));
 					}
 				
-					if(hit.gameObject.name == "OfferTwitter") {
-						allowClick = false;
-						hit.gameObject.GetComponent<Button>().ShowClickEffect();
-						SoundManager.current.PlayClickSound();
-						StartCoroutine(FollowTwitter());
-					}
-				
-					if(hit.gameObject.name == "OfferGPlus") {
-						allowClick = false;
-						hit.gameObject.GetComponent<Button>().ShowClickEffect();
-						SoundManager.current.PlayClickSound();
-						StartCoroutine(OpenGooglePlusPage());
-					}
-				
-					if(hit.gameObject.name == "OfferYouTube") {
-						allowClick = false;
-						hit.gameObject.GetComponent<Button>().ShowClickEffect();
-						SoundManager.current.PlayClickSound();
-						StartCoroutine(OpenYouTubeChannel());
-					}
-				
 					if(hit.gameObject.name == "OpenShopPage") {
-						allowClick = false;
-						hit.gameObject.GetComponent<Button>().ShowClickEffect();
-						SoundManager.current.PlayClickSound();
+						PressButton(hit.gameObject);
 						StartCoroutine(OpenShop());
 					}
 				}
 			}
 		}
+	}
+	
+	// Common reaction to a tap on any button of the pop-up
+	private void PressButton(GameObject button)
+	{
+		allowClick = false;
+		button.GetComponent<Button>().ShowClickEffect();
+		SoundManager.current.PlayClickSound();
 	}
 	
 	private void adjustCamera()
@@ -194,75 +198,69 @@
 		}
 	}
 	
+	// Silence the captain and drop the lines he has not said yet
+	private void StopIntro()
+	{
+		if(introRoutine != null) {
+			StopCoroutine(introRoutine);
+			introRoutine = null;
+			// The introduction can no longer end a running "aha" itself.
+			captain.Idle();
+		}
+		captain.StopSounds();
+	}
+	
 	private void CloseOffer()
 	{
 		Destroy(gameObject);
 	}
 	
-	private IEnumerator LikeFacebookPage()
-	{
-		PlayerPrefs.SetInt("Social-Facebook-Click", 1);
+	private IEnumerator OpenSocialLink(SocialLink link)
+	{
+		StopIntro();
+		
+		// Saved at once, because the player is about to leave the game and may not return to it.
+		PlayerPrefs.SetInt(link.ClickCookieName, 1);
+		PlayerPrefs.Save();
 		
 		yield return new WaitForSeconds(0.4f);
-		// Reset right before opening the native link, so only a pause caused by that link counts.
-		// If the app is still in front after a second, the native app is taken as missing and the
-		// web page opens instead.
-		didLeftApp = false;
-		Application.OpenURL(URLManager.FacebookPageNativeURL);
-		yield return new WaitForSeconds(1f);
-		if (!didLeftApp)
-		{
-			Application.OpenURL(URLManager.FacebookPageURL);
+		bool openWebPage = true;
+		if(link.NativeURL != null) {
+			// Reset right before opening the native link, so only a pause caused by that link
+			// counts. If the game is still in front after a second, the native app is taken as
+			// missing and the web page opens instead.
+			didLeftApp = false;
+			Application.OpenURL(link.NativeURL);
+			yield return new WaitForSeconds(1f);
+			openWebPage = !didLeftApp;
+		}
+		if(openWebPage) {
+			Application.OpenURL(link.WebURL);
 		}
 		yield return new WaitForSeconds(0.4f);
 		CloseOffer();
 		yield return null;
 	}
 	
-	private IEnumerator FollowTwitter()
-	{
-		PlayerPrefs.SetInt("Social-Twitter-Click", 1);
-		
-		yield return new WaitForSeconds(0.4f);
-		didLeftApp = false;
-		Application.OpenURL(URLManager.TwitterNativeURL);
-
-		// Same fallback as the Facebook link, with a shorter wait before the web page opens.
-		yield return new WaitForSeconds(0.2f);
-		if (!didLeftApp)
-		{
-			Application.OpenURL(URLManager.TwitterURL);
-		}
-		yield return new WaitForSeconds(0.4f);
-		CloseOffer();
-		yield return null;
-	}
-	
-	private IEnumerator OpenGooglePlusPage()
-	{
-		PlayerPrefs.SetInt("Social-GooglePlus-Click", 1);
-		
-		yield return new WaitForSeconds(0.4f);
-		Application.OpenURL(URLManager.GooglePlusURL);
-		yield return new WaitForSeconds(0.4f);
-		CloseOffer();
-		yield return null;
-	}
-	
-	private IEnumerator OpenYouTubeChannel()
-	{
-		PlayerPrefs.SetInt("Social-YouTube-Click", 1);
-		
-		yield return new WaitForSeconds(0.4f);
-		Application.OpenURL(URLManager.YouTubeURL);
-		yield return new WaitForSeconds(0.4f);
-		CloseOffer();
-		yield return null;
+	// Returns null if the button does not lead to a social page
+	private static SocialLink GetSocialLink(string buttonName) {
+		switch(buttonName) {
+			case "OfferFacebook":
+				return new SocialLink(FacebookClickCookieName, URLManager.FacebookPageNativeURL, URLManager.FacebookPageURL);
+			case "OfferTwitter":
+				return new SocialLink("Social-Twitter-Click", URLManager.TwitterNativeURL, URLManager.TwitterURL);
+			case "OfferGPlus":
+				return new SocialLink("Social-GooglePlus-Click", null, URLManager.GooglePlusURL);
+			case "OfferYouTube":
+				return new SocialLink("Social-YouTube-Click", null, URLManager.YouTubeURL);
+			default:
+				return null;
+		}
 	}
 	
 	private IEnumerator OpenShop()
 	{
-		captain.StopSounds();
+		StopIntro();
 		GameManager.current.OpenShop();
 		
 		// Waits frame by frame for the shop to close; the pop-up closes only if a level purchase
@@ -281,7 +279,7 @@
 	
 	// Returns -1 if no window is available
 	public static int GetNextSocialWindow() {
-		if(PlayerPrefs.GetInt("Social-Facebook-Click", 0) == 0 && PlayerPrefs.GetInt("Social-Offer-Shown-" + 0, 0) == 0) {
+		if(PlayerPrefs.GetInt(FacebookClickCookieName, 0) == 0 && PlayerPrefs.GetInt("Social-Offer-Shown-" + 0, 0) == 0) {
 			return 0;
 		}
 		return -1;
